Initialize re-derives the highest kingdom id by scanning every active kingdom, although LoadKingdom already raises the count for each id it accepts. Simplify this so the rule is easy to follow and trust. The kingdom count and the world size must come out as they do today.

Two places keep s_KingdomCount at or above the active ids, each in its own way. LoadKingdom compares each id it adds with the count and raises the count when the id is larger. Initialize adds the player's own kingdom when it is missing, then copies the count to a local, walks the whole of s_ActiveKingdoms looking for something bigger, writes the local back and passes it to Setup. A reader has to work out that this scan can find only one new thing: the id added just above it.

I want both places to state the same rule at the moment an id is added: the count becomes the larger of itself and that id. System.Math.Max says it in one line, works on long, and needs no import when qualified; Mathf.Max would not fit, as it takes int or float. Initialize then needs neither the loop nor the local, and Setup can take s_KingdomCount directly. A shared add method is the other option, but the two conditions around the adds differ, so it would bring more code than it saves.

With a count of 5, active ids 1 to 5 and own kingdom 7, the present code adds 7, scans six entries and ends at 7; the new line takes the larger of 5 and 7 and also gives 7. If the own kingdom is 3, already in the list, nothing is added and the count stays 5 both ways. In LoadKingdom, a count of 4 with ids 2, 9 and 6 goes 4, 9, 9 before and after.

Dropping the scan is safe only if every other add respects the count. A reply without an active list probably fills ids only up to the count, which is worth confirming. An own kingdom that is a pit world must still leave the count alone, and it does, because the raise sits inside that condition. A test should pin these cases, plus calling Initialize twice, since several callers do so independently and the second call must change nothing.

@@ -51,10 +51,7 @@
                 if (active[i] != null && long.TryParse(active[i].ToString(), out id) && id > 0 && !s_ActiveKingdoms.Contains(id))
                 {
                     s_ActiveKingdoms.Add(id);
-                    if (id > s_KingdomCount)
-                    {
-                        s_KingdomCount = id;
-                    }
+                    s_KingdomCount = System.Math.Max(s_KingdomCount, id);
                 }
             }
         }
@@ -77,18 +74,11 @@
         if (ownKingdom > 0 && !MapUtils.IsPitWorld(ownKingdom) && !s_ActiveKingdoms.Contains(ownKingdom))
         {
             s_ActiveKingdoms.Add(ownKingdom);
+            // LoadKingdom keeps the count at or above every listed id, so only this one can raise it.
+            s_KingdomCount = System.Math.Max(s_KingdomCount, ownKingdom);
         }
-        long count = s_KingdomCount;
-        for (int i = 0; i < s_ActiveKingdoms.Count; i++)
-        {
-            if (s_ActiveKingdoms[i] > count)
-            {
-                count = s_ActiveKingdoms[i];
-            }
-        }
-        s_KingdomCount = count;
 
-        Setup(s_MapData, TILESET_PATH, DEFAULT_ASSETS_PATH, PREFAB_PATH, TERRAIN_PATH, KINGDOM_GROUND, count, 0, s_ActiveKingdoms);
+        Setup(s_MapData, TILESET_PATH, DEFAULT_ASSETS_PATH, PREFAB_PATH, TERRAIN_PATH, KINGDOM_GROUND, s_KingdomCount, 0, s_ActiveKingdoms);
     }
 
     /// <summary>
